The switch-with-spinner row can only offer a choice in one position of the switch. In the other position the spinner disappears, so a form whose two answers each need their own pick has to use two rows and keep them in step by hand. Let a form supply a separate set of options for each switch position. The spinner should then stay on screen, show the options for the current position, remember what was picked on each side while the user flips back and forth, and report the current side's pick. Rows given a single list must behave exactly as now.

The row ties the spinner to one switch position. SetValue computes the spinner's visibility as Visible when swh.Checked equals showSpinnerWhenSwitchValue and Gone otherwise, and the chevron copies that. Behind it sits one dataList and one spinnerValue. That is fine for a question of the form "yes, and which one", but not for a question where "no" also needs a detail.

Feeding the row a different list from the switch action does not get around this. In the position that does not match showSpinnerWhenSwitchValue the spinner is Gone whatever list it holds. The single spinnerValue also travels with the switch: the click handler passes this.spinnerValue straight back into SetValue, so a key picked for one meaning would be looked up in options that belong to the other.

Take showSpinnerWhenSwitchValue true, options 5 and 7 for the checked position, and SetValue(false, 4). Today the spinner is Gone, and GetSpinnerValue returns 4 although nothing on screen represents it. When the user turns the switch on, the click handler calls SetValue(true, 4). ShowSelectedValue finds no key 4, selects index 2, which is the hint, and the selection handler then writes 0 into spinnerValue. The 4 is gone, and turning the switch off again does not bring it back.

So I need three things: a second list with its own selected key, a rule saying which list and key are active, and a spinner whose adapter follows that rule. I keep dataList and spinnerValue for the position named by showSpinnerWhenSwitchValue and add alternateDataList and alternateValue for the opposite one. AlternateActive is true only when an alternate list exists and the switch is in that opposite position. ActiveDataList and ActiveValue follow from it, and the rest of the class reads those two.

The important property of that rule is what happens with no alternate list. AlternateActive is then always false, so ActiveDataList is dataList and ActiveValue is spinnerValue in both positions. The visibility condition gains only an "or alternateDataList is set" part, which is false too. The template page, which passes one list and reads the key back whichever way its switch stands, therefore keeps getting the same answers.

I considered asking callers to place two of these rows under each other and hide one. That pushes the work of keeping two switches consistent onto every page, which is exactly the awkwardness to remove. I also considered holding two Spinner views inside the row, but the switch is aligned to the top and bottom of spinner and the selection handler is written against that one view. Swapping the adapter touches far less than duplicating the view and its wiring.

For the public side I prefer one call, SetDataLists, taking the list for the checked position and the list for the unchecked one. The caller thinks in switch positions, so the method maps them onto the two fields through showSpinnerWhenSwitchValue. Taking both together avoids a period in which the spinner is always shown but one side has nothing to show. Both lists are required, and the comment on the method says so. SetDataList stays as it is for callers and replaces only the list it has always replaced.

Adapter positions need care. The handler turns e.Position into a key, and with two lists the same position means different things. I record the list the adapter was built from in shownDataList, and both the handler and ShowSelectedValue use that, so a position is always read against the items really in the spinner. SetValue rebuilds the adapter only when shownDataList differs from ActiveDataList; otherwise it just selects, as now.

The order inside SetValue matters as well. Today the first-item default is worked out before swh.Checked is assigned, which is harmless with one list. With two, the default has to search the options of the position being requested, so the switch is set first and ActiveDataList consulted afterwards. The default itself keeps its meaning: with options 5 and 7 a requested 3 still becomes 5, and a null or empty list still leaves the value alone.

Change tracking needs no second original. The pair that matters is the switch position plus the active key. If the position differs from the original, switchChanged already makes changed true. If it is the same, comparing the active key with spinnerOriginalValue is the right comparison. A pick made on the far side and then abandoned by flipping back therefore does not leave the row marked as changed.

Now the earlier example with options 2 and 4 for the unchecked position, loaded through SetValue(false, 4) with init set. The spinner is visible with index 1 selected. Turning the switch on makes spinnerValue the active key, which is 0, so the hint at index 2 of the other list appears and the row has no pick there yet. Choosing 7 stores it on that side only. Turning the switch off finds alternateValue still 4, selects index 1 again, and the changed flag comes out false.

Two transitions deserve explicit handling. A row may be given its value before the two lists arrive; that value sits in spinnerValue even if the switch is in the opposite position. When SetDataLists introduces the second list it hands the value to the side the switch is on and clears the other, so GetSpinnerValue gives the same key before and after the call. And an init call loads a fresh record, so it drops both remembered keys before storing the new one; otherwise a pick from the previous record could surface on the first flip.

Callers who adopt two lists will notice one more thing. The handler runs spinnerAction for any selection it receives, not only a tap, and rebuilding the adapter on a flip probably produces such an event, just as giving the row a list probably does today. I leave that alone, since filtering it would alter single-list rows. A flip to a side with no pick shows the hint and does not choose the first option; a page wanting that can call SetValue with defaultSelectFirstItem from its switch action.

Tests should pin the single-list contract first: the spinner is Gone in the non-matching position, GetSpinnerValue still returns the stored key there, and flipping carries that key along. For two lists they should cover visibility in both positions, separate memory of each pick, an identical key present in both lists, and showSpinnerWhenSwitchValue set to false so the mapping of checked and unchecked is exercised. The flag after flipping away, picking and flipping back belongs there too, as does an init call clearing the far side.

@@ -1,11 +1,12 @@
 /*
  * A form row that shows an Android Switch above or beside a Spinner with a chevron icon,
- * positioned under the base label. The spinner and chevron are visible only while the switch's
- * checked state equals showSpinnerWhenSwitchValue. SetValue drives each state change: the
+ * positioned under the base label. With one list, given through SetDataList, the spinner and
+ * chevron are visible only while the switch's checked state equals showSpinnerWhenSwitchValue.
+ * With two lists, given through SetDataLists, they are always visible, and each switch state has
+ * its own items and its own selected key. SetValue drives each state change: the
  * constructors call it with init set, and switch clicks call it to recompute the changed flags,
- * visibility, switch layout, validation and bottom line. Spinner items come from SetDataList. The
- * selection handler and ShowSelectedValue treat position dataList.Count as an unselected hint
- * entry with value 0.
+ * visibility, spinner items, switch layout, validation and bottom line. The selection handler and
+ * ShowSelectedValue treat position shownDataList.Count as an unselected hint entry with value 0.
  */
 using Android.Content;
 using Android.Graphics;
@@ -34,8 +35,19 @@
         private long spinnerOriginalValue;
         private long spinnerValue;
 		/// <summary>
-		/// The switch state that makes the spinner visible. With true, an unchecked switch hides
-		/// the spinner.
+		/// The items and the selected key for the switch state opposite to
+		/// showSpinnerWhenSwitchValue. The list is null while the row has only one list, and
+		/// spinnerValue then serves both states.
+		/// </summary>
+		private List<KeyValuePair<long, string>> alternateDataList;
+		private long alternateValue;
+		/// <summary>
+		/// The list the spinner's adapter was built from. Adapter positions are only valid in it.
+		/// </summary>
+		private List<KeyValuePair<long, string>> shownDataList;
+		/// <summary>
+		/// The switch state that dataList and spinnerValue belong to. With true and only one list,
+		/// an unchecked switch hides the spinner.
 		/// </summary>
 		private bool showSpinnerWhenSwitchValue;
 		private int placeholder;
@@ -123,28 +135,28 @@
 			this.AddView(imgView);
 
 			spinner.ItemSelected += (s, e) => {
-				// Position dataList.Count is the hint entry, so the value becomes 0. Any other
-				// position maps to that item's key, so dataList must already be set.
+				// Position shownDataList.Count is the hint entry, so the value becomes 0. Any other
+				// position maps to that item's key. The key is stored for the current switch state.
 				var view = (TextView)spinner.SelectedView;
-				if (e.Position == dataList.Count)
+				if (e.Position == shownDataList.Count)
 				{
 					view.SetTextColor(Colour.C_AAAAAA.AndroidColor);
-					this.spinnerValue = 0;
+					ActiveValue = 0;
 				}
 				else
 				{
 					view.SetTextColor(Colour.C_2B2B2B.AndroidColor);
-					var selectedItem = dataList[e.Position];
-					this.spinnerValue = selectedItem.Key;
+					var selectedItem = shownDataList[e.Position];
+					ActiveValue = selectedItem.Key;
 				}
 				// The spinner value is compared with its original and combined with the
 				// switch state, so either edit counts as changed.
-				spinnerChanged = this.spinnerValue != spinnerOriginalValue;
+				spinnerChanged = ActiveValue != spinnerOriginalValue;
 				changed = spinnerChanged || switchChanged;
 
 				// Validate receives 1 instead of the spinner value when the spinner is gone or the
 				// item is hidden. Otherwise it receives the selected key, which is 0 for the hint.
-				Validate(spinner.Visibility != ViewStates.Visible || Hidden ? 1 : this.spinnerValue);
+				Validate(spinner.Visibility != ViewStates.Visible || Hidden ? 1 : ActiveValue);
 
 				if (spinnerAction != null)
 					spinnerAction();
@@ -152,9 +164,9 @@
 
 			swh.Click += (s, e) =>
 			{
-				// The new checked state goes through SetValue with the current spinner value, so
-				// visibility, layout and the changed flags follow the switch.
-				SetValue(swh.Checked, this.spinnerValue);
+				// The new checked state goes through SetValue with the key remembered for that
+				// state, so items, visibility, layout and the changed flags follow the switch.
+				SetValue(swh.Checked, ActiveValue);
 
 				if (switchAction != null)
 					switchAction();
@@ -174,38 +186,71 @@
 
         public long GetSpinnerValue()
         {
-            return spinnerValue;
+            return ActiveValue;
         }
+
+		/// <summary>
+		/// True while the switch is in the state served by alternateDataList. Always false when the
+		/// row has only one list.
+		/// </summary>
+		private bool AlternateActive
+		{
+			get { return alternateDataList != null && swh.Checked != showSpinnerWhenSwitchValue; }
+		}
+
+		private List<KeyValuePair<long, string>> ActiveDataList
+		{
+			get { return AlternateActive ? alternateDataList : dataList; }
+		}
+
+		/// <summary>
+		/// The selected key for the current switch state.
+		/// </summary>
+		private long ActiveValue
+		{
+			get { return AlternateActive ? alternateValue : spinnerValue; }
+			set
+			{
+				if (AlternateActive)
+					alternateValue = value;
+				else
+					spinnerValue = value;
+			}
+		}
 
         public void SetValue(bool switchValue, long spinnerValue, bool init = false, bool defaultSelectFirstItem = false)
         {
-			// If spinnerValue is not a key in dataList, it is replaced by the first key. For
+			// The switch is set first because it decides which list and which key are active.
+			swh.Checked = switchValue;
+
+			// If spinnerValue is not a key in the active list, it is replaced by the first key. For
 			// example, with keys {5, 7} a value of 3 becomes 5. A null or empty list leaves it
 			// unchanged.
 			if (defaultSelectFirstItem)
 			{
-				var existItem = dataList?.Where(w => w.Key == spinnerValue);
-				if (existItem == null || existItem.Count() == 0)
-				{
-					if (dataList?.Count > 0)
-					{
-						var firsttItem = dataList.First();
-						spinnerValue = firsttItem.Key;
-					}
-				}
-			}
-
-			swh.Checked = switchValue;
-			this.spinnerValue = spinnerValue;
+				var activeDataList = ActiveDataList;
+				if (activeDataList?.Count > 0 && !activeDataList.Any(w => w.Key == spinnerValue))
+					spinnerValue = activeDataList.First().Key;
+			}
+
+			// A newly loaded record must not inherit a key picked earlier for the other state.
+			if (init)
+			{
+				this.spinnerValue = 0;
+				alternateValue = 0;
+			}
+			ActiveValue = spinnerValue;
 
 			// During init nothing counts as changed, whatever the originals held.
 			spinnerChanged = !init && spinnerOriginalValue != spinnerValue;
 			switchChanged = !init && switchOriginalValue != switchValue;
 			changed = spinnerChanged || switchChanged;
 
-			// The spinner is visible only when Checked matches the configured state. With
-			// showSpinnerWhenSwitchValue true and an unchecked switch, it becomes Gone.
-			spinner.Visibility = swh.Checked == showSpinnerWhenSwitchValue ? ViewStates.Visible : ViewStates.Gone;
+			// With two lists the spinner is always visible. With one it is visible only when Checked
+			// matches the configured state, so with showSpinnerWhenSwitchValue true and an unchecked
+			// switch, it becomes Gone.
+			var showSpinner = alternateDataList != null || swh.Checked == showSpinnerWhenSwitchValue;
+			spinner.Visibility = showSpinner ? ViewStates.Visible : ViewStates.Gone;
 
 			imgView.Visibility = spinner.Visibility;
 
@@ -245,7 +290,11 @@
 
 				swh.LayoutParameters = swRLp;
 
-				ShowSelectedValue();
+				// The adapter is rebuilt only when the switch state calls for the other list.
+				if (shownDataList != ActiveDataList)
+					LoadActiveDataList();
+				else
+					ShowSelectedValue();
 			}
 
 			SetBottomLine();
@@ -262,34 +311,71 @@
 				SetBottomLine(swh.Id);
 		}
 
+		/// <summary>
+		/// Sets the items for the switch state equal to showSpinnerWhenSwitchValue. A list given
+		/// for the other state through SetDataLists is kept.
+		/// </summary>
 		public void SetDataList(List<KeyValuePair<long, string>> dataList)
 		{
 			this.dataList = dataList;
 
+			LoadActiveDataList();
+		}
+
+		/// <summary>
+		/// Gives each switch state its own items, which keeps the spinner visible in both states.
+		/// Both lists are required. The current value stays with the state the switch is in, and
+		/// the key picked in each state is remembered while the switch is flipped.
+		/// </summary>
+		public void SetDataLists(List<KeyValuePair<long, string>> checkedDataList, List<KeyValuePair<long, string>> uncheckedDataList)
+		{
+			var currentValue = ActiveValue;
+			var hadOneList = alternateDataList == null;
+
+			dataList = showSpinnerWhenSwitchValue ? checkedDataList : uncheckedDataList;
+			alternateDataList = showSpinnerWhenSwitchValue ? uncheckedDataList : checkedDataList;
+
+			// With one list, spinnerValue served both states. If the switch is now in the alternate
+			// state, the value moves there and the other state starts unselected.
+			if (hadOneList && AlternateActive)
+				spinnerValue = 0;
+			ActiveValue = currentValue;
+
+			LoadActiveDataList();
+			SetValue(swh.Checked, currentValue);
+		}
+
+		/// <summary>
+		/// Fills the spinner with the items for the current switch state.
+		/// </summary>
+		private void LoadActiveDataList()
+		{
+			shownDataList = ActiveDataList;
+
 			// The adapter receives only the display strings. Keys are recovered by position
-			// through dataList.
-			var _dataList = dataList.Select(s => s.Value).ToList();
+			// through shownDataList.
+			var _dataList = shownDataList.Select(s => s.Value).ToList();
 
 			var spinnerArrayAdapter = new ArrayAdapterWithHint(context, _dataList, "", Resource.Layout.support_simple_spinner_dropdown_item);
 
 			spinner.Adapter = spinnerArrayAdapter;
 			
-			// Rebuilding the adapter loses the selection, so the current spinnerValue is selected
+			// Rebuilding the adapter loses the selection, so the current ActiveValue is selected
 			// again.
 			ShowSelectedValue();
 		}
 
 		/// <summary>
-		/// Selects the first index whose key equals spinnerValue. If there is no match, it selects
-		/// dataList.Count, the hint. For example, keys {5, 7} give index 1 for value 7 and index 2
-		/// for value 9. When dataList is null, nothing is selected.
+		/// Selects the first index whose key equals ActiveValue. If there is no match, it selects
+		/// shownDataList.Count, the hint. For example, keys {5, 7} give index 1 for value 7 and
+		/// index 2 for value 9. When shownDataList is null, nothing is selected.
 		/// </summary>
 		private void ShowSelectedValue()
 		{
 			var flag = false;
-			for (var i = 0; i < dataList?.Count; i++)
-			{
-				if (dataList[i].Key == spinnerValue)
+			for (var i = 0; i < shownDataList?.Count; i++)
+			{
+				if (shownDataList[i].Key == ActiveValue)
 				{
 					spinner.SetSelection(i);
 					flag = true;
@@ -297,8 +383,8 @@
 				}
 			}
 
-			if (!flag && dataList != null)
-				spinner.SetSelection(dataList.Count());
+			if (!flag && shownDataList != null)
+				spinner.SetSelection(shownDataList.Count());
 		}
 	}
 }
